The winner announcement on the loto question screen repeats itself. The text for one new winner and the text for several are built by separate branches that share the same layout, the two win sounds are started by identical code, and the winner panels are hidden in two different places. Any change to the wording or layout must be made several times and can easily drift. Simplify this so each rule is stated once. Players must see the same texts and panels and hear the same sounds, with the full card still taking priority.

The winner announcement has one job, but its rules are spread out. majAnnonceGagnant hides its panel, shows it again if the win list has grown past nbWinAvant, then splits into a branch for exactly one new entry and a branch for more. The coroutine hides the same three panels again in the else that covers having no pending ball in a classic loto. The two sound branches differ only in the clip they assign before calling Play.

The two text branches look different, yet they produce the same shape: a title, a line break, the winners, then a line break and a space. The single branch reads the last element of the list, while the plural branch starts at nbWinAvant. When the list has grown by exactly one, inListWin.Count - 1 equals nbWinAvant, so both read the same element. The only real difference is the title. The expression that writes a card as its name followed by its number in parentheses therefore appears three times without need.

I choose the title with one condition, collect the labels in a single loop from nbWinAvant to the end of the list, and join them with a comma and a space. A join handles the separator by itself: one label gets none, two labels get one. I could instead extract only the label expression into a method, but that would leave two branches laying out the same text, which is the part most likely to diverge.

Take the simple quine panel, with a list that held 2 entries and now holds 3, the new one being card 7 named "Bleu". Today the single branch writes "Simple quine :", a line break, "Bleu (7)", a line break and a space. The new lines pick the same title because the difference is 1, and the loop yields one label, so the text is identical. If card 9 named "Vert" is added as well, the count is 4 and both versions give "Simples quines :" followed by "Bleu (7), Vert (9)" and the same ending.

For the panels, I hide all three once, right after the one-frame wait and before the test on the pending ball. That makes the else unnecessary, as well as the hide at the top of majAnnonceGagnant. Showing stays where it is, under the test that the list has grown, so a panel without a new winner remains hidden. The method now relies on its caller for the initial state, and its summary has to say so, otherwise someone could reuse it later and leave an old panel on screen. I keep the hide after the wait so that the panels do not change a frame earlier than they do now.

The sounds go through a small private method that sets the clip and plays it. The order of the conditions does not move: the full card panel is tested first, and the quine clip is used only if that panel is inactive and one of the other two is active. I leave the choice based on activeSelf, since returning a flag from majAnnonceGagnant would touch every call for no gain here.

Two small differences remain in ordering. The panels are hidden before the ball is processed rather than afterwards, probably within the same frame, so a player should not notice. The text is also assigned once, when complete, instead of growing piece by piece; if a card's name lookup failed, the label would keep its previous text rather than a bare title. In normal play the final text is the same.

BoulierLoto and DetectionBouleDescendue only load the "QuestionLoto" scene by name, so nothing changes for them, and no public member is altered. A test should pin the exact text for one, two and three new winners, including the trailing line break and space, and check that an unchanged list leaves its panel hidden. It should also cover a full card arriving together with a quine, where only the full card clip plays, and a start with no pending ball, where all three panels stay hidden and neither clip starts.

@@ -71,6 +71,11 @@
         ChargementEnJeu.enregistrementContenusJoues(QuestionEnLigne.questionActuel.ID);
         // Waits one frame before the loto work.
         yield return null;
+        // All winner panels start hidden; majAnnonceGagnant shows those with a new winner.
+        objetGagnantCartonPlein.SetActive(false);
+        objetGagnantDoubleQuine.SetActive(false);
+        objetGagnantSimpleQuine.SetActive(false);
+
         if (infoLotoLotoClas.checkLotoClassique() && infoLotoLotoClas.ballDrawn != -1)
         {
             
@@ -105,21 +110,12 @@
             // shown.
             if (objetGagnantCartonPlein.activeSelf)
             {
-                diffuseurSonAppli.audioSource.clip = sonCartonPlein;
-                diffuseurSonAppli.audioSource.Play();
+                jouerSonGagnant(sonCartonPlein);
             }
             else if (objetGagnantDoubleQuine.activeSelf || objetGagnantSimpleQuine.activeSelf)
             {
-                diffuseurSonAppli.audioSource.clip = sonSimpleOuDoubleQuine;
-                diffuseurSonAppli.audioSource.Play();
+                jouerSonGagnant(sonSimpleOuDoubleQuine);
             }
-
-        }else
-        {
-            // Outside a classic loto, or with no pending ball, all winner panels are hidden.
-            objetGagnantCartonPlein.gameObject.SetActive(false);
-            objetGagnantDoubleQuine.gameObject.SetActive(false);
-            objetGagnantSimpleQuine.gameObject.SetActive(false);
         }
 
         //ou bien on est dans le cas d'un loto spécifique, simulé avec des question, alors ballDrawn == -1, mais listQuestion.Count > 1
@@ -146,30 +142,28 @@
     /// Shows the panel only when the list grew past nbWinAvant, naming each new card as name
     /// (number) from nameCarton. With exactly one new entry the singular title is used. For
     /// example, with 2 entries before and 4 after, the plural title is followed by entries 2 and 3
-    /// separated by a comma.
+    /// separated by a comma. The caller hides the panel beforehand; without a new entry it is left
+    /// untouched.
     /// </summary>
     void majAnnonceGagnant(List<int> inListWin, int nbWinAvant, string inTexte1seulGagnant, string inTextePlusieursGagnants, GameObject inSupportAffichage, Text inAffichageGagnant )
     {
-        inSupportAffichage.gameObject.SetActive(false);
         if (inListWin.Count > nbWinAvant)
         {
             inSupportAffichage.gameObject.SetActive(true);
-            if (inListWin.Count - nbWinAvant == 1)
+            string titre = (inListWin.Count - nbWinAvant == 1) ? inTexte1seulGagnant : inTextePlusieursGagnants;
+            List<string> nouveauxGagnants = new List<string>();
+            for (int i = nbWinAvant; i < inListWin.Count; i++)
             {
-                inAffichageGagnant.text = inTexte1seulGagnant + "\n";
-                inAffichageGagnant.text += infoLotoLotoClas.nameCarton[inListWin[inListWin.Count - 1]] + " (" + inListWin[inListWin.Count - 1] + ")" + "\n ";
+                nouveauxGagnants.Add(infoLotoLotoClas.nameCarton[inListWin[i]] + " (" + inListWin[i] + ")");
             }
-            else
-            {
-                inAffichageGagnant.text = inTextePlusieursGagnants + "\n";
-                inAffichageGagnant.text += infoLotoLotoClas.nameCarton[inListWin[nbWinAvant]] + " (" + inListWin[nbWinAvant] + ")";
-                for (int i = nbWinAvant + 1; i < inListWin.Count; i++)
-                {
-                    inAffichageGagnant.text += ", " + infoLotoLotoClas.nameCarton[inListWin[i]] + " (" + inListWin[i] + ")";
-                }
-                inAffichageGagnant.text += "\n ";
-            }
+            inAffichageGagnant.text = titre + "\n" + string.Join(", ", nouveauxGagnants.ToArray()) + "\n ";
         }
+    }
+
+    void jouerSonGagnant(AudioClip inSon)
+    {
+        diffuseurSonAppli.audioSource.clip = inSon;
+        diffuseurSonAppli.audioSource.Play();
     }
 
     public void clicVoirAnecdote()
